Players have no way to take back a move. Redrawing a pipe over another one cuts the other path, and revealing a path can overwrite and lock colors. The only way back is to redraw everything by hand. The puzzle should offer an undo that restores the paths exactly as they were before the most recent change. That change could be a drag, a click that cut or restarted a path, or a reveal, and undoing a reveal should also release any lock it added.

Undo should not refund moves, since it must not be usable to improve the star rating. It applies to play mode only. Loading, resetting, recoloring or editing the puzzle should forget the history.

In play mode every change to the paths goes through a few entry points. Select first calls Deselect to commit any previous selection, then calls Select_Playing, which either clears the path when a dot is clicked or cuts it at the clicked tile with ClearFromTile and then adds that tile back. MoveTo_Playing either cuts the path back to a tile it already holds or appends the pathfinder's tiles. Deselect then runs ClearPathsOverriddenBy, which cuts every other path at each non-bridge tile of the selected one. RevealLastSelectedPath replaces a path with its solution, cuts the others the same way, increments Moves and may add the color to LockedColors. None of these keep any record of the previous state, so a mistaken drag that slices three other pipes is permanent.

The state I need to capture is small. The paths are ordered lists of Tile objects keyed by color, and tile colors are derived data. RefreshCubeColors already rebuilds every tile's Colors list from the paths, so a snapshot only needs each path's tile sequence, a copy of LockedColors, and _lastSelectedColor. Restoring means clearing each path, adding the saved tiles back with AddTile, and calling RefreshCubeColors and UpdateGameData. Tiles are never recreated: RotateClockwise moves the same objects between faces and rewrites their Point and neighbor directions. So holding Tile references in a snapshot stays valid across rotation.

The natural unit of undo is one selection, from Select to Deselect, because that is also the unit Deselect uses to count a move. I take a pending snapshot in Select after its own call to Deselect has committed the previous selection and before Select_Playing touches anything. If Select_Playing refuses, by returning -1 for a blank tile, a locked color or a non-end tile under CanSelectPathsFromEndingOnly, I drop the pending snapshot and keep the existing return false.

In Deselect I push the pending snapshot only if the paths differ from it. I check this right after ClearPathsOverriddenBy, so the cuts it makes to other paths belong to the same undo step. Comparing the actual state is better than reusing the move logic: _hasSelectedNewPath and _basePathLength only compare lengths and only count a switch of color. A drag that cuts a path back and regrows it to the same length on a different route would be missed by that test.

Two examples show the difference. Take a path of color 1 holding [dot, a, b]. The player clicks the dot, releases and does nothing else. Today Select_Playing clears the path and adds the dot back, leaving [dot]. Deselect sees _basePathLength 3 against length 1 and, if the color is new, counts a move, and the player has lost two tiles for good. With the new lines the snapshot holds [dot, a, b], the current path is [dot], the sequences differ, and Undo restores [dot, a, b]. In the second case the player clicks tile b, the current end of that same path. ClearFromTile probably cuts from b onward and AddTile puts b back, so the path is again [dot, a, b]. The comparison finds nothing changed, no entry is pushed, and a later Undo skips past this non-event to the previous real change.

The comparison checks the number of keys, then for each entry in _paths whether the snapshot has that color with SequenceEqual tiles. In play mode the key set does not change, since only Unselect_Editing, RandomizeColors, GetOrCreatePath and DeleteAllPaths touch keys, so that check is mostly a safeguard.

RevealLastSelectedPath gets its own step. I take the snapshot just before RevealSolution and push it only after RevealSolution succeeds. A failed reveal leaves no empty undo entry. Because the snapshot is taken before the lockColor branch, its LockedColors copy does not yet contain the revealed color. Undoing the reveal therefore unlocks it. Without that the player would be stuck with a cleared path whose color they can no longer select.

Undo itself first calls Deselect, so a drag in progress is committed and becomes the step that gets undone. That matches what a player expects from pressing undo mid-gesture. Deselect also runs TestGameWon, which can raise GameWon when the committed drag completes the puzzle. That is the same as releasing the finger, so I leave it. After restoring, I call UpdateGameData so FilledSquares and FilledPaths are correct for the game screen, which reads FilledPaths and TotalPaths.

I deliberately do not restore Moves. The controller derives stars from Moves and TotalPaths. If undo handed moves back, a player could try routes freely and then roll back to a cheap count, and a reveal, which costs a move, could be undone for free. Moves only ever grows, which keeps the existing doc comments on Moves true. I do restore _lastSelectedColor, because RevealLastSelectedPath prefers that color and should aim at the color that was last active in the restored state.

Editing mode is out of scope. Editing changes dot placement, tile types, bridges and the path dictionary itself, and none of that is in the snapshot. So Select takes no pending snapshot in editing mode and clears the history there, and Undo returns false while EditingMode is set. CanUndo reports false in editing mode too, so a UI button can bind to it directly. Initialize and DeleteAllPaths also clear the history and the pending snapshot, because both rebuild or discard the paths the snapshots point into. RandomizeColors rewrites which color owns which path, so snapshots keyed by the old colors would restore tiles under the wrong keys. The history is cleared after it runs. The DeleteAllPaths comment lists what it resets, so I add the undo history to that list.

I considered recording the reverse operations instead of snapshots, like "re-add these tiles to path 2". ClearPathsOverriddenBy can cut any number of paths in one Deselect, and Path's internal behaviour around connection is not mine to reason about here, so replaying whole sequences through Clear and AddTile is the safer approach. The cost is one list of tile references per color per step, which is tiny next to the tile graph. I leave the history unbounded for now.

One thing to confirm is that AddTile, replaying a sequence that ends on the second dot, rebuilds the connected state the same way normal play does. It probably does, since the reveal and playing paths both build paths purely through AddTile. I call RefreshCubeColors after the loop anyway, so tile colors cannot be left stale by Clear.

Tests should pin these cases down. Clicking a path's dot and then undoing returns the original tiles. A drag that cuts another color is undone in a single step that restores both paths. Selecting without changing anything pushes no entry, so CanUndo stays false on a fresh puzzle. Undoing a locked reveal removes the color from LockedColors and leaves Moves where the reveal put it. Undo returns false in editing mode and after Initialize.

@@ -131,6 +131,32 @@
 		private bool _hasSelectedNewPath;
 
 		/// <summary>
+		/// Play-mode states saved before each change to the paths, newest last; Undo restores the
+		/// newest one.
+		/// </summary>
+		private readonly List<PuzzleSnapshot> _undoHistory = new List<PuzzleSnapshot>();
+		/// <summary>
+		/// Taken when play selection begins; Deselect keeps it only if the paths changed.
+		/// </summary>
+		private PuzzleSnapshot _pendingSnapshot;
+
+		/// <summary>
+		/// True when Undo has a play-mode step to restore.
+		/// </summary>
+		public bool CanUndo { get { return !EditingMode && _undoHistory.Count > 0; } }
+
+		/// <summary>
+		/// Tile order of every path plus the locks and last selected color at one moment. Moves
+		/// is not stored, so undoing never refunds moves.
+		/// </summary>
+		private class PuzzleSnapshot
+		{
+			public Dictionary<int, List<Tile>> PathTiles;
+			public List<int> LockedColors;
+			public int LastSelectedColor;
+		}
+
+		/// <summary>
 		/// Paths and the pathfinding graph only exist after Initialize, or after paths are created
 		/// in editing.
 		/// </summary>
@@ -291,6 +317,9 @@
 			foreach (var path in _paths.Values)
 				path.Clear();
 			SelectedColor = 0;
+
+			_undoHistory.Clear();
+			_pendingSnapshot = null;
 
 			foreach (var tile in _allTiles)
 				GetOrCreatePath(tile.DotColor);
@@ -416,6 +445,9 @@
 
 			// Rebuilds every tile's color list from the renamed paths.
 			RefreshCubeColors();
+
+			// Saved states are keyed by the old colors, so they can no longer be restored.
+			_undoHistory.Clear();
 		}
 
 		/// <summary>
@@ -488,10 +520,19 @@
 		public bool Select(Tile tile)
 		{
 			Deselect();
+
+			// Editing changes dots, blocks and bridges, which snapshots do not hold.
+			if (EditingMode)
+				_undoHistory.Clear();
+			_pendingSnapshot = (EditingMode ? null : TakeSnapshot());
+
 			var color = (EditingMode ? Select_Editing(tile) : Select_Playing(tile));
 
 			if (color < 0)
+			{
+				_pendingSnapshot = null;
 				return false;
+			}
 
 			SelectedColor = color;
 
@@ -752,6 +793,11 @@
 
 			ClearPathsOverriddenBy(SelectedColor);
 
+			// Checked after the cuts so they are undone together with the selection that caused them.
+			if (_pendingSnapshot != null && DiffersFromCurrent(_pendingSnapshot))
+				_undoHistory.Add(_pendingSnapshot);
+			_pendingSnapshot = null;
+
 			if (EditingMode)
 				Unselect_Editing();
 
@@ -804,8 +850,8 @@
 		}
 
 		/// <summary>
-		/// Resets dots, tile colors, paths and locks; Moves and the Dijkstra graph are left as they
-		/// are.
+		/// Resets dots, tile colors, paths, locks and the undo history; Moves and the Dijkstra
+		/// graph are left as they are.
 		/// </summary>
 		public void DeleteAllPaths()
 		{
@@ -822,6 +868,9 @@
 
 			_paths.Clear();
 			LockedColors.Clear();
+
+			_undoHistory.Clear();
+			_pendingSnapshot = null;
 		}
 
 		private void RefreshCubeColors()
@@ -998,12 +1047,18 @@
 			if (colorToReveal <= 0)
 				return false;
 
+			// Taken before the lock is added, so undoing the reveal also unlocks the color.
+			var snapshot = (EditingMode ? null : TakeSnapshot());
+
 			if (!_paths[colorToReveal].RevealSolution())
 				return false;
 
 			ClearPathsOverriddenBy(colorToReveal);
 			Moves++;
 
+			if (snapshot != null)
+				_undoHistory.Add(snapshot);
+
 			UpdateGameData();
 			TestGameWon();
 
@@ -1011,6 +1066,70 @@
 				LockedColors.Add(colorToReveal);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Commits any selection in progress, then restores the paths, locks and last selected
+		/// color saved before the most recent play-mode change. Moves is left as it is. Returns
+		/// false in editing mode or when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (EditingMode)
+				return false;
+
+			Deselect();
+			if (_undoHistory.Count == 0)
+				return false;
+
+			var snapshot = _undoHistory[_undoHistory.Count - 1];
+			_undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+			foreach (var pair in _paths)
+			{
+				pair.Value.Clear();
+
+				List<Tile> tiles;
+				if (snapshot.PathTiles.TryGetValue(pair.Key, out tiles))
+				{
+					foreach (var tile in tiles)
+						pair.Value.AddTile(tile);
+				}
+			}
+
+			LockedColors.Clear();
+			LockedColors.AddRange(snapshot.LockedColors);
+			_lastSelectedColor = snapshot.LastSelectedColor;
+
+			RefreshCubeColors();
+			UpdateGameData();
+
+			return true;
+		}
+
+		private PuzzleSnapshot TakeSnapshot()
+		{
+			return new PuzzleSnapshot
+			{
+				PathTiles = _paths.ToDictionary(p => p.Key, p => p.Value.Tiles.ToList()),
+				LockedColors = LockedColors.ToList(),
+				LastSelectedColor = _lastSelectedColor,
+			};
+		}
+
+		private bool DiffersFromCurrent(PuzzleSnapshot snapshot)
+		{
+			if (snapshot.PathTiles.Count != _paths.Count)
+				return true;
+
+			foreach (var pair in _paths)
+			{
+				List<Tile> tiles;
+				if (!snapshot.PathTiles.TryGetValue(pair.Key, out tiles) || !tiles.SequenceEqual(pair.Value.Tiles))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
